An unlit material with DecodeAsNormalMap on displays a normal map as colors, yet through ICommonMaterial it still presents that texture as its main texture and claims to have no normal map. Code that carries properties between materials by the common names therefore treats the normal map as a color texture, and a normal map written to such a material is dropped.

With the option on, the texture, its scale and its offset should be read and written as the normal map, and the common main texture should be empty and ignore writes. With it off, nothing should change.

DecodeAsNormalMap says that the single Texture reference holds a normal map. The explicit ICommonMaterial members never ask about it. MainTexture always reads and writes Texture.Target, NormalMap always returns null and discards what it is given, and the transform pairs follow the same split: TextureScale and TextureOffset pass through to the fields, while NormalTextureScale and NormalTextureOffset answer float2.One and float2.Zero. So the material knows what kind of texture it has, and its common view contradicts it.

The cause is an assumption written into the comment above NormalScale: Unlit has no normal map. That holds for a plain unlit surface, but not once the option is on, because then the only texture the material has is a normal map. The comment over NormalMap even admits that a normal map copied in through the interface is lost. For a material whose whole purpose is to show one, that is the wrong outcome.

Take a material with the option on, a normal map N in Texture, TextureScale (2, 2) and TextureOffset (0.5, 0). Today the common members report MainTexture as N with scale (2, 2) and offset (0.5, 0), and NormalMap as null with scale (1, 1) and offset (0, 0). A consumer that trusts those names ends up with N as a color texture and no normal map. With the new accessors the two halves trade places: NormalMap is N with (2, 2) and (0.5, 0), and MainTexture is null with (1, 1) and (0, 0).

Writing has the same problem. Suppose code gives this material a color texture A as MainTexture and N as NormalMap. Today the second write does nothing and Texture ends up as A, which is then decoded as if it were a normal map. Under the new rule the write of A is ignored and the write of N lands, so Texture ends up as N. With the option off, the same two writes leave A in Texture both before and after.

I considered letting NormalMap expose the texture while MainTexture kept doing so too. That is gentler on anyone who reads MainTexture, but a copy would then put the normal map in both places, which is still wrong for the color half. On the write side it is worse: both setters would target the same field, and the result would depend on which one the caller happens to assign last. Making exactly one set of names live at a time avoids that, since the order of assignments no longer matters.

The same argument decides the transforms. If the common TextureScale stayed connected while NormalTextureScale also wrote the field, a source with a main scale of (1, 1) and a normal scale of (2, 2) would leave whichever came last. So the inactive pair reads as unit scale and zero offset and ignores writes, which is exactly how the normal pair already behaves today. NormalScale stays at 1: I see no strength value here to connect it to, and the comment above it should say so instead of denying that a normal map can exist.

Another route would be for the NormalMap setter to switch DecodeAsNormalMap on by itself. I reject it, because then an ordinary unlit material that receives a color texture and a normal map would turn into a normal map display merely because its source had one. The option has to stay the user's choice, and the common members should only respect it. The consequence is that the option must be set before common values are copied in; if it is turned on afterwards, the texture already stored is simply reinterpreted. That deserves a line in the field's documentation.

Toggling the option moves no data. Texture, TextureScale and TextureOffset remain the only storage, and only the names they answer to change, so no new field is needed and nothing new has to be saved. Code that goes straight to the public fields is unaffected, and much of the program does just that: the pointer controller assigns Texture.Target directly, and the atlas animation passes TextureOffset and TextureScale themselves. Clearing works as well, since writing null to the active name empties Texture and writing null to the inactive one does nothing.

The callers that do notice are those holding an ICommonMaterial whose option is on: MainTexture becomes null for them, and assignments to it no longer land. That is the requested difference, but code that uses MainTexture to find any texture on a material, for previews for example, probably exists and should be checked for how it treats null.

A test should pin both modes. With the option off, all six members behave as they do now, including the dropped normal map. With it on, reads come back swapped as in the example, and assigning A and N in either order leaves N in Texture, with the normal scale and offset in the fields. One more case should flip the option with a texture assigned and confirm that Texture.Target stays the same while the common name reporting it changes.

@@ -3,7 +3,8 @@
  * shader features on or off from the texture, normal-map decoding, vertex colors, billboard
  * geometry and stereo texture transform. UpdateMaterial writes culling, blend state, texture,
  * color, cutoff, depth settings and the per-eye texture transforms. The ICommonMaterial members
- * map the tint, the texture and its transform onto common names.
+ * map the tint, the texture and its transform onto common names; with DecodeAsNormalMap on, the
+ * texture and its transform go by the normal map names instead of the main texture names.
  */
 using System;
 using Elements.Core;
@@ -26,7 +27,10 @@
 
 	public readonly Sync<float2> TextureOffset;
 
-	/// <summary>The texture holds a normal map, shown as colors.</summary>
+	/// <summary>
+	/// The texture holds a normal map, shown as colors. ICommonMaterial then presents it as the
+	/// normal map, so set this before copying common values into the material.
+	/// </summary>
 	public readonly Sync<bool> DecodeAsNormalMap;
 
 	public readonly Sync<bool> UseVertexColors;
@@ -92,17 +96,28 @@
 
 	float2 ICommonMaterial.TextureScale
 	{
-		get => TextureScale;
-		set => TextureScale.Value = value;
+		// The transform belongs to the normal map when the texture is decoded as one. The main
+		// transform then reads as neutral and ignores writes.
+		get => DecodeAsNormalMap.Value ? float2.One : TextureScale.Value;
+		set
+		{
+			if (!DecodeAsNormalMap.Value)
+				TextureScale.Value = value;
+		}
 	}
 
 	float2 ICommonMaterial.TextureOffset
 	{
-		get => TextureOffset;
-		set => TextureOffset.Value = value;
-	}
-
-	// Unlit has no normal map: these read as neutral and ignore writes.
+		get => DecodeAsNormalMap.Value ? float2.Zero : TextureOffset.Value;
+		set
+		{
+			if (!DecodeAsNormalMap.Value)
+				TextureOffset.Value = value;
+		}
+	}
+
+	// Unlit has no normal strength, so NormalScale reads as neutral and ignores writes. The normal
+	// transform does the same unless the texture is decoded as a normal map.
 	float ICommonMaterial.NormalScale
 	{
 		get => 1f;
@@ -111,28 +126,46 @@
 
 	float2 ICommonMaterial.NormalTextureScale
 	{
-		get => float2.One;
-		set { }
+		get => DecodeAsNormalMap.Value ? TextureScale.Value : float2.One;
+		set
+		{
+			if (DecodeAsNormalMap.Value)
+				TextureScale.Value = value;
+		}
 	}
 
 	float2 ICommonMaterial.NormalTextureOffset
 	{
-		get => float2.Zero;
-		set { }
+		get => DecodeAsNormalMap.Value ? TextureOffset.Value : float2.Zero;
+		set
+		{
+			if (DecodeAsNormalMap.Value)
+				TextureOffset.Value = value;
+		}
 	}
 
 	IAssetProvider<ITexture2D> ICommonMaterial.MainTexture
 	{
-		get => Texture.Target;
-		set => Texture.Target = value;
+		// Only one of MainTexture and NormalMap is connected to Texture at a time, so the order in
+		// which a caller assigns them does not matter.
+		get => DecodeAsNormalMap.Value ? null : Texture.Target;
+		set
+		{
+			if (!DecodeAsNormalMap.Value)
+				Texture.Target = value;
+		}
 	}
 
 	IAssetProvider<ITexture2D> ICommonMaterial.NormalMap
 	{
-		// Always null, and writes are ignored, so a normal map copied into this material through
-		// the interface is lost.
-		get => null;
-		set { }
+		// Null with DecodeAsNormalMap off. Writes are then ignored, so a normal map copied into
+		// this material through the interface is lost.
+		get => DecodeAsNormalMap.Value ? Texture.Target : null;
+		set
+		{
+			if (DecodeAsNormalMap.Value)
+				Texture.Target = value;
+		}
 	}
 
 	protected override void OnAwake()
